ArgumentsFromBytes reports success for buffers it did not convert properly. If an argument cannot be created or read, if the data is cut short so that an argument swallows the 0xFFFF tail, or if no tail follows at all, the result is still true and the caller trusts incomplete or wrong values. It should return true only when every byte before the tail has become an argument and exactly the tail is left. Null stays false and an empty buffer stays true. Arguments read before a failure should remain available, but the last two bytes should never start an argument.

The return value of ArgumentsFromBytes is meant to tell a caller whether the bytes became arguments. Right now it starts as true and turns false in only two situations: the buffer is null, or exactly two bytes remain after an argument and they are not 0xFFFF. Every other way out of the loop leaves it true, including the ways out that mean the conversion has failed.

There are three such exits. When CreateArgument returns null the loop breaks. When FromBytes returns false the loop breaks. And when bytesRead reaches or passes the end of the buffer, the while condition simply stops holding. None of them touches retValue, so a failed conversion looks the same as a complete one. The comment above the method describes this faithfully, which means the comment has to change along with the behaviour.

The third exit is the nastiest one, because it yields a wrong value and not merely a missing one. The tail is only looked for when the remaining length is exactly two. If an argument reads into the tail, the remaining length is one or zero, the comparison is skipped, and tail bytes end up inside the argument's value with a result of true.

Take an argument type that reads four bytes in little-endian order, and the buffer 01 00 FF FF, where half of the value is lost. Today the argument takes all four bytes and becomes 0xFFFF0001, bytesRead is 4, nothing remains, the loop ends and the method returns true. With the new lines the tail is expected at position 2. The argument still reads from 0 to 4, but then zero bytes are left where two are required, and the result is false.

A second case with the same argument type is 01 00 00 00 02 00 00 FF FF, nine bytes with one byte missing from the second value. Today the two arguments are read, one byte is left, and a third one is attempted; it presumably fails for lack of data, the loop breaks and the answer is true. In the new form the tail position is 7, reading stops at 8, one byte is left instead of two, and the answer is false. The intact buffer 01 00 00 00 FF FF returns true both before and after.

The smallest repair would be to set retValue to false at the two breaks. That handles arguments that cannot be created or read, but it misses the swallowed tail, and it makes a buffer holding only the tail fail whenever the argument refuses those two bytes. The root of the trouble is that the loop treats the tail as possible argument data and checks for it only as a side condition. I would rather settle first where the tail must be and let the loop run only up to there.

So I split the work into two private steps. ReadArguments computes the tail position from the buffer length and creates, reads and adds arguments while bytesRead is below it, returning false as soon as one cannot be created or read. IsTail then requires that exactly two bytes are left and that they equal TestCodeArgTail. ArgumentsFromBytes returns true only if both steps agree, so an overshoot needs no separate check of its own.

The empty buffer needs a deliberate decision. Today the loop is never entered for it and the result is true with no arguments. Strictly speaking it has no tail, but a reply without output arguments may well arrive as an empty array, and turning that into a failure would be a surprise with little benefit. I keep it as an explicit success, and I keep null as a failure, as it is now.

A buffer that holds only FF FF changes in mechanics but hardly in outcome. Today an argument is created and offered the tail bytes, and whether it takes them depends on its own FromBytes. In the new form the tail position is 0, no argument is created, and the result is true with an empty collection. By the same rule, two bytes such as 01 00 are no longer offered to a short argument; they are simply not a tail, so the result is false.

I also have to decide what happens to arguments that were read before a failure. CommonControl calls ArgumentsFromBytes(ack.OutArgs) as a bare statement and ignores the result, so it probably goes straight on to the collection. Clearing the collection on failure would take away values it gets today. I therefore leave every argument that was read in place, even one that ran into the tail, and let the return value carry the verdict. The remarks on the method should say so.

Because the base CreateArgument returns null, a derived class that does not override it now gets false for any buffer longer than two bytes, where it used to get true with nothing converted. That is the honest answer, since data was present and no argument took it. CommonControl and TvpTestCodeArguments both override the method, so they are not affected by the default. The comment on CreateArgument should spell out what null means, because it now decides the result.

One thing I leave alone is an argument that reports success without moving bytesRead. With a CreateArgument that keeps returning such arguments the loop never ends, today as well as afterwards. An override might, however, hand out different argument types in turn, and one of them could legitimately be empty, so rejecting zero progress here could break a valid layout. That is a separate question and does not belong in this fix.

The tail length currently appears as a local constant in Size and as a bare 2 in the reader. Since the reader now depends on it for both the loop bound and the final check, I give it one class-level constant next to the tail value and let Size use it too. Size still starts at 2, so its result does not move. Nothing in the byte layout changes either; only the judgement of received bytes becomes stricter.

Tests should use a small derived class with a four-byte argument and pin down the result together with the number of arguments kept. The cases worth having are the intact buffer, the two truncated ones above, a value with no tail, a wrong tail, a null from CreateArgument, a refusing FromBytes, the tail alone, an empty array and null. What remains to be checked is whether any device leaves the tail out on purpose, because a caller that tests the result would then see false where it sees true today.

@@ -18,6 +18,10 @@
         /// </summary>
         private const ushort TestCodeArgTail = 0xFFFF;
         /// <summary>
+        /// Size in bytes of the test code arguments tail
+        /// </summary>
+        private const ushort TestCodeArgTailSize = sizeof(ushort);
+        /// <summary>
         /// Collection of the test code argument objects that derive from <see cref="TvpTestCodeArgumentBase"/>
         /// </summary>
         private Collection<TvpTestCodeArgumentBase> m_tvpTestCodeArguments;
@@ -63,8 +67,7 @@
         {
             get
             {
-                const ushort iTail = sizeof(ushort);
-                ushort size = iTail; // Size of tail 2 bytes
+                ushort size = TestCodeArgTailSize; // Size of tail 2 bytes
                 foreach (TvpTestCodeArgumentBase argument in TestCodeArguments)
                 {
                     size += argument.Size;
@@ -94,35 +97,32 @@
         /// <summary>
         /// Convert a array of bytes to test code arguments, each argument is a derived class from <see cref="TvpTestCodeArgumentBase"/>
         /// and is expecting a certain size. Conversion stops at the first argument that cannot be created or read,
-        /// or when only two bytes remain after an argument.
-        /// </summary>
+        /// or when the place of the tail (the last two bytes of the buffer) is reached.
+        /// </summary>
+        /// <remarks>
+        /// Arguments that were read before the conversion failed stay available in <see cref="TestCodeArguments"/>.
+        /// An empty buffer holds nothing to convert and is accepted without a tail.
+        /// </remarks>
         /// <param name="buffer">Array with arguments, array can have more than one argument</param>
-        /// <returns>false if the buffer is null or the two bytes left after an argument are not the tail, otherwise true</returns>
+        /// <returns>true if the buffer is empty, or if all bytes before the tail are converted and exactly the tail is left,
+        /// otherwise false</returns>
         public virtual bool ArgumentsFromBytes(byte[] buffer)
         {
             RemoveAllArguments(); // First clear then from and convert
 
-            int bytesRead = 0;
-            bool retValue = true;
+            bool retValue;
             if (null == buffer)
             {
                 retValue = false;
             }
+            else if (0 == buffer.Length)
+            {
+                retValue = true; // Nothing received, so nothing to convert
+            }
             else
             {
-                while (bytesRead < buffer.Length)
-                {
-                    var argument = CreateArgument();
-                    if (null == argument) break;
-                    if (!argument.FromBytes(ref bytesRead, buffer)) break;
-                    AddArgument(argument);
-                    if ((buffer.Length - bytesRead) == 2)
-                    {
-                        if (BitConverter.ToUInt16(buffer, bytesRead) != TestCodeArgTail)
-                            retValue = false;
-                        break;
-                    }
-                }
+                int bytesRead = 0;
+                retValue = ReadArguments(buffer, ref bytesRead) && IsTail(buffer, bytesRead);
             }
 
             return retValue;
@@ -132,9 +132,45 @@
         /// Creates an test code argument (derived of <see cref="TvpTestCodeArgumentBase"/>)
         /// and is invoked from <see cref="ArgumentsFromBytes"/>
         /// </summary>
+        /// <returns>New argument, or null if there is no argument for the bytes that are still to be read,
+        /// which makes the conversion fail</returns>
         protected virtual TvpTestCodeArgumentBase CreateArgument()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Read arguments up to the place of the tail, each argument that is read is added
+        /// </summary>
+        /// <param name="buffer">Array with arguments, followed by the tail</param>
+        /// <param name="bytesRead">Position in the buffer, moved forward by each argument that is read</param>
+        /// <returns>false if an argument cannot be created or read, otherwise true</returns>
+        private bool ReadArguments(byte[] buffer, ref int bytesRead)
+        {
+            int tailPosition = buffer.Length - TestCodeArgTailSize;
+            while (bytesRead < tailPosition)
+            {
+                var argument = CreateArgument();
+                if (null == argument) return false;
+                if (!argument.FromBytes(ref bytesRead, buffer)) return false;
+                AddArgument(argument);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check that exactly the tail is left in the buffer
+        /// </summary>
+        /// <param name="buffer">Array with arguments, followed by the tail</param>
+        /// <param name="position">Position after the last argument that was read</param>
+        /// <returns>false if more or fewer bytes are left, or if they are not the tail, otherwise true</returns>
+        private static bool IsTail(byte[] buffer, int position)
+        {
+            // An argument that has read into the tail leaves too few bytes
+            if ((buffer.Length - position) != TestCodeArgTailSize) return false;
+
+            return BitConverter.ToUInt16(buffer, position) == TestCodeArgTail;
         }
         
         /// <summary>
